A state's shape lists its internal transitions as lines of their own, but nothing takes such a line away again. When an internal transition is about to be deleted, its text stays in the state's shape. When its kind changes from internal to another one, only the label of its own line is refreshed, and the state goes on listing it. The diagram then shows behaviour that the model no longer has. The state's shape should lose the line in both cases. Transitions that are internal, and labels of all the others, should look as they do today.

ModifyTransition decides between two ways of showing a transition. If its "kind" property is "internal" and its SourceId resolves to an item, it refreshes ST_InnerConvert on that source item, so the transition becomes a line of the state's shape. Otherwise it calls RefreshCaptionOfMapElement and refreshes the label on the transition's own line. Both paths only write the text for the present situation. Neither considers that the transition may have been shown the other way before, and the second one never touches the state at all.

DeleteElementItem has the matching gap. Its summary names what it takes out of other shapes: compartment entries, extension points, deferred triggers and constraint texts. An internal transition is just as much a part of another item's shape, yet it is not among them, and the chain ends after the constraint case. The tree calls this method when it removes nodes, both directly and in a cascade, so this is the natural moment to clear the line.

Take a transition T with kind "internal" and source state S. Today ModifyTransition puts T's line into S. If kind then becomes "external" and ModifyTransition runs again, the comparison with "internal" fails and only T's own label is refreshed, so S keeps the old line. With the new lines, the same call first sends S an ST_InnerConvert item carrying T's id and OperType.Delete, then refreshes the label as before. If T is deleted while still internal, DeleteElementItem now reaches a last case that sends the same removal to S, where today that chain has no case for it.

I want one definition of when a transition is a line of its state, because the drawing side and the deleting side must agree. So the test on "kind" moves into IsLineOfSourceState, which ModifyTransition and DeleteElementItem both ask. The removal itself goes into DeleteLineOfSourceState, which resolves the source on its own. An alternative would be to have the tree clear the line before deleting, but then each removal path would have to know how a state draws its transitions, and the kind change would still be uncovered.

For the kind change, I could try to remember the previous kind and remove the line only on a real switch. ModifyTransition receives just the item in its new condition, so that would need an extra argument from its callers. Sending the removal whenever the transition is not internal is simpler. The cost is one more refresh of the source state for every ordinary transition that is modified. I expect a removal for an id the shape does not hold to have no effect, but that depends on RefreshMapElement and still has to be checked.

The source of an ordinary transition is often something other than a state, an initial node for instance, and such a shape has no list of internal transitions. DeleteLineOfSourceState therefore requires the source to be a State, or a kind derived from it, before it refreshes anything. An internal transition whose source cannot be resolved still lands in the label branch as it does now; the helper finds no source either and does nothing, so only the label is refreshed. The same holds in a cascade in which the state is already gone.

The new case in DeleteElementItem stands last, so items caught by an earlier one are treated exactly as before. An item with no "kind" property, or with any other value such as "external", does not enter it. Deleting an external transition thus sends nothing to the state, which is right, since the kind change has already cleared any line. The summaries of both methods have to mention the new behaviour, or they would describe only half of it.

A test should put an internal transition on a state, delete it, and check that its line is gone while a second internal transition on that state keeps its own. Another should switch the kind from "internal" to "external" and check both that the line has left the state and that the transition's label is refreshed. A third should modify an external transition that starts at an initial node and confirm that the source shape is untouched. Switching back to "internal" should bring the line back.

@@ -93,12 +93,36 @@
         }
 
         /// <summary>
+        /// Whether the item is an internal transition, which is shown as a line of its source
+        /// state's shape.
+        /// </summary>
+        private static bool IsLineOfSourceState(DataItem dataItem)
+        {
+            return TryGetDataProperty(dataItem, "kind", out DataProperty kind) && kind.Value == "internal";
+        }
+
+        /// <summary>
+        /// Takes the line of a transition out of its source state's shape; a source that is not a
+        /// state has no such lines and is left alone.
+        /// </summary>
+        private static void DeleteLineOfSourceState(DataItem transition)
+        {
+            if (DataExtends.TryGetDataItem(currentService, transition.SourceId, out DataItem source)
+                && source.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("State"), false, false))
+            {
+                RefreshMapElement(source, MapRefreshFirstType.ST_InnerConvert, MapRefreshSecondType.None,
+                    new PropertyItem(transition.Id, transition.Value, string.Empty, OperType.Delete));
+            }
+        }
+
+        /// <summary>
         /// Refreshes the text of a transition: an internal transition is a line of its state's
-        /// shape, any other one the label of its own line.
+        /// shape, any other one the label of its own line. A transition that is not internal (any
+        /// more) loses its line in the state's shape.
         /// </summary>
         public static void ModifyTransition(this DataItem transition)
         {
-            if (TryGetDataProperty(transition, "kind", out DataProperty kind) && kind.Value == "internal"
+            if (IsLineOfSourceState(transition)
                 && DataExtends.TryGetDataItem(currentService, transition.SourceId, out DataItem state))
             {
                 RefreshMapElement(state, MapRefreshFirstType.ST_InnerConvert, MapRefreshSecondType.None,
@@ -106,6 +130,8 @@
             }
             else
             {
+                // The transition may have been internal before.
+                DeleteLineOfSourceState(transition);
                 RefreshCaptionOfMapElement(transition);
             }
         }
@@ -122,7 +148,8 @@
         /// <summary>
         /// Takes an item that is about to be deleted out of the shapes that show it as a part of
         /// another item: its compartment entry, its text in the owner's shape (extension point,
-        /// deferred trigger) or, for a constraint, its text at the constrained element.
+        /// deferred trigger), for a constraint its text at the constrained element or, for an
+        /// internal transition, its line in the source state's shape.
         /// </summary>
         public static void DeleteElementItem(this DataItem dataItem)
         {
@@ -147,6 +174,10 @@
                     }
                 }
             }
+            else if (IsLineOfSourceState(dataItem))
+            {
+                DeleteLineOfSourceState(dataItem);
+            }
         }
 
         /// <summary>
